A transformer hard error event can be bound to a required trigger instead of a provided operation, but only the operation counts when events are compared or described. Two events without an operation are always reported as compatible, even when they refer to different triggers, and the activation info of a trigger-bound event is empty. Compatibility and its hash should also take the required trigger into account, and the activation info should read port name, dot, trigger name when there is no operation. Results for events without a required trigger, and the stored ARXML, must stay the same.

The class carries two instance references, OperationIref and RequiredTriggerIref, and both are read from and written to ARXML. The compatibility check, the compatibility hash and the activation info, however, look only at OperationIref. The trigger is stored faithfully and then ignored by everything that asks what the event reacts to.

The sharpest symptom sits in IsCompatibleTypeSpecific. Its first condition returns true as soon as both operation references are null. For two trigger-bound events that is the normal state, so the method declares them compatible without looking at the triggers. The answer is only right by accident, when the triggers happen to coincide.

Take two events without an operation. The first refers to port path /Demo/Consumer/PortA and trigger path /Demo/TriggerIf/Fire, the second to /Demo/Consumer/PortB and the same trigger. Today the comparison returns true, both add false, null and null to the hash, and GetActivationInfo returns an empty string for each. Afterwards the comparison returns false because the port paths differ, the hash receives true plus the two paths, and the infos read PortA.Fire and PortB.Fire.

Now take an event bound to an operation and no trigger, compared with another of the same kind. The operation comparison gives the same answer as before, and the trigger comparison sees null on both sides and agrees. The overall result is therefore what callers get today. Two events with neither reference also remain compatible, which matches the existing treatment of two empty operations.

The obvious approach is to mirror the operation code and compare the resolved port and trigger objects. The difficulty is that this class never uses the individual references inside IRTriggerInAtomicSwcInstanceRef; it only reads and writes the whole thing. What I can rely on here is that the reference knows how to write itself. So I derive the trigger's identity from what it writes: the context port path and the target trigger path.

That choice has a useful property. The paths are probably available even when the referenced port or trigger is not loaded, because a reference read from a file presumably keeps its path text. For operations, two unresolved targets both yield null and compare equal. For triggers, two different unresolved paths stay different, which I consider the better answer, and I do not alter the operation rule to match.

The price is some work per comparison, since a small in-memory document is built for each trigger. I keep that contained: the operation comparison runs first and short-circuits, and a missing trigger reference returns null before any document is created. Events that only use operations thus pay nothing beyond a null check. I prefer not to keep the result on the event, because the reference can change and a stale path would be worse than the small cost.

To pick the two paths I look for the child elements whose names start with CONTEXT- and TARGET-. That follows the naming convention for instance references, which the operation side reflects in ContextPPortRef and TargetProvidedOperationRef. It still has to be checked against a written trigger reference that exactly one child matches each prefix. Attributes are left out on purpose: they do not say which port or trigger is meant, apart from relative references with a base, which are probably not used here.

The same writing step should serve the file output and the comparison, otherwise the two could drift apart. I move the three calls that write the start element, the reference and the end element into one static helper, and WriteToXml calls it under its present condition with the same arguments. The element name becomes a single constant with the same text, also used when reading and when looking for non-split content. The stored format is therefore identical.

The in-memory write passes no project file and asks for the non-split content. In WriteToXml a null project file already leads to writing the non-split parts, so a complete result is the natural expectation. I assume the instance reference treats those arguments alike, and a test with a populated trigger would expose it quickly if it did not.

The hash has to follow the comparison. If two events are compatible, they must add the same values, and since both use the same two path strings with ordinal equality, that holds. I append the trigger's presence and paths after the operation values instead of replacing anything. The numeric hash changes for every event as a result, which is acceptable for a value built with HashCode, as that type is not stable between processes anyway.

For the activation info the operation keeps precedence. An event that carries both references still returns the operation text it returns now, and only the fall-through that yields an empty string gets a trigger branch ahead of it. A missing path shows as a question mark, the same placeholder the operation branch uses, so a half-filled reference reads PortA.? instead of failing. The short name is simply the last segment of the path.

When both references are set, compatibility requires both to match. An alternative is to consult the trigger only when the operation is absent, but that would hide a real difference between two events whose operations coincide. Elsewhere in the program, serialization branches on the exact type TransformerHardErrorEvent and reading uses ParseSplitKey; neither the type nor that method is affected, and the new nested class is private.

Tests should pin down that equal triggers are compatible and give equal hashes, that a different port or a different trigger breaks compatibility, and that an event with a trigger does not match one without. They should check the text PortA.Fire, the placeholder for a missing target, the precedence of the operation, and the empty string when neither reference exists. A write and read round trip with a trigger should confirm that the REQUIRED-TRIGGER-IREF element keeps its name and content.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using torneTec.ZalmeRa.DomainModel.AUTOSAR.GenericStructure.GeneralTemplateClasses;
 using torneTec.ZalmeRa.DomainModel.AUTOSAR.SWComponentTemplate.Components;
@@ -13,11 +14,30 @@
 {
     /// <summary>
     /// Represents AUTOSAR TransformerHardErrorEvent.
+    /// The event is activated either by a provided operation or by a required trigger. Both
+    /// references take part in the compatibility check and in the activation info.
     /// </summary>
     [DataContract(IsReference = true)]
     [ContextIDAttribute(101, 700, 963)]
     public class TransformerHardErrorEvent : RTEEvent, ITransformerHardErrorEvent
     {
+        #region Xml names
+        /// <summary>
+        /// The xml element name of the required trigger reference.
+        /// </summary>
+        private const string RequiredTriggerIrefElementName = "REQUIRED-TRIGGER-IREF";
+
+        /// <summary>
+        /// The prefix of the xml element which refers to the context port of an instance reference.
+        /// </summary>
+        private const string ContextElementPrefix = "CONTEXT-";
+
+        /// <summary>
+        /// The prefix of the xml element which refers to the target of an instance reference.
+        /// </summary>
+        private const string TargetElementPrefix = "TARGET-";
+        #endregion
+
         #region PropertyDescriptors
         [DataMember(EmitDefaultValue = false, IsRequired = false)]
         [GeneratedCode("AR","")]
@@ -32,16 +52,37 @@
         protected override bool IsCompatibleTypeSpecific(IRTEEvent event2)
         {
             ITransformerHardErrorEvent targetEvent2 = (ITransformerHardErrorEvent)event2;
-            if (OperationIref.Value == null && targetEvent2.OperationIref.Value == null)
-            {
-                return true;
-            }
-            if (OperationIref.Value == null || targetEvent2.OperationIref.Value == null)
-            {
-                return false;
-            }
-            IPOperationInAtomicSwcInstanceRef iref1 = OperationIref.Value;
-            IPOperationInAtomicSwcInstanceRef iref2 = targetEvent2.OperationIref.Value;
+            return HasSameOperation(OperationIref.Value, targetEvent2.OperationIref.Value)
+                && HasSameRequiredTrigger(RequiredTriggerIref.Value, targetEvent2.RequiredTriggerIref.Value);
+        }
+
+        /// <summary>
+        /// Checks whether two references point to the same trigger at the same port.
+        /// </summary>
+        /// <param name="iref1">The first reference, may be null.</param>
+        /// <param name="iref2">The second reference, may be null.</param>
+        /// <returns>True if both are missing or both have the same port and trigger.</returns>
+        private static bool HasSameRequiredTrigger(IRTriggerInAtomicSwcInstanceRef iref1, IRTriggerInAtomicSwcInstanceRef iref2)
+        {
+            if (iref1 == null || iref2 == null)
+            {
+                return iref1 == null && iref2 == null;
+            }
+            return RequiredTriggerTarget.FromIref(iref1).IsSameAs(RequiredTriggerTarget.FromIref(iref2));
+        }
+
+        /// <summary>
+        /// Checks whether two references point to the same operation at the same port.
+        /// </summary>
+        /// <param name="iref1">The first reference, may be null.</param>
+        /// <param name="iref2">The second reference, may be null.</param>
+        /// <returns>True if both are missing or both have the same port and operation.</returns>
+        private static bool HasSameOperation(IPOperationInAtomicSwcInstanceRef iref1, IPOperationInAtomicSwcInstanceRef iref2)
+        {
+            if (iref1 == null || iref2 == null)
+            {
+                return iref1 == null && iref2 == null;
+            }
             return iref1.ContextPPortRef.Value == iref2.ContextPPortRef.Value
                 && iref1.TargetProvidedOperationRef.Value == iref2.TargetProvidedOperationRef.Value;
         }
@@ -55,6 +96,11 @@
             hashCode.Add(iref != null);
             hashCode.Add(iref?.ContextPPortRef.Value);
             hashCode.Add(iref?.TargetProvidedOperationRef.Value);
+
+            RequiredTriggerTarget trigger = RequiredTriggerTarget.FromIref(RequiredTriggerIref.Value);
+            hashCode.Add(trigger != null);
+            hashCode.Add(trigger?.ContextPortPath);
+            hashCode.Add(trigger?.TriggerPath);
         }
         #endregion
 
@@ -71,6 +117,11 @@
                 string contextPPortName = contextPPort == null ? "?" : contextPPort.ShortName.Value;
                 string operationName = operation == null ? "?" : operation.ShortName.Value;
                 return contextPPortName + "." + operationName;
+            }
+            RequiredTriggerTarget trigger = RequiredTriggerTarget.FromIref(RequiredTriggerIref.Value);
+            if (trigger != null)
+            {
+                return trigger.ContextPortName + "." + trigger.TriggerName;
             }
             return string.Empty;
         }
@@ -148,6 +199,7 @@
         }
         /// <summary>
         /// The REQUIRED-TRIGGER-IREF as descriptor.
+        /// It determines the activation info if no OPERATION-IREF is set.
         /// </summary>
         [GeneratedCode("AR","")]
         public ICreateablePropertyDescriptor<IRTriggerInAtomicSwcInstanceRef> RequiredTriggerIref
@@ -214,7 +266,7 @@
             {
                 OperationIref.Clear();
             }
-            if ((childNode = node.Element(node.Name.Namespace + "REQUIRED-TRIGGER-IREF")) != null)
+            if ((childNode = node.Element(node.Name.Namespace + RequiredTriggerIrefElementName)) != null)
             {
                 if (RequiredTriggerIref.Value == null)
                 {
@@ -251,10 +303,22 @@
             if (null != RequiredTriggerIref.Value &&
                 (writeNonSplits || (splitKeyList != null && splitKeyList.Contains(RequiredTriggerIref))))
             {
-                writer.WriteStartElement("REQUIRED-TRIGGER-IREF");
-                RequiredTriggerIref.Value.WriteToXml(writer, autosarProjectFile, writeNonSplits, null);
-                writer.WriteEndElement();
-            }
+                WriteRequiredTriggerIref(writer, RequiredTriggerIref.Value, autosarProjectFile, writeNonSplits);
+            }
+        }
+
+        /// <summary>
+        /// Writes the given required trigger reference including its surrounding element.
+        /// </summary>
+        /// <param name="writer">The xml writer.</param>
+        /// <param name="iref">The reference to write.</param>
+        /// <param name="autosarProjectFile">The main autosar file.</param>
+        /// <param name="writeNonSplits">Write also non splits.</param>
+        private static void WriteRequiredTriggerIref(System.Xml.XmlWriter writer, IRTriggerInAtomicSwcInstanceRef iref, IAutosarProjectFile autosarProjectFile, bool writeNonSplits)
+        {
+            writer.WriteStartElement(RequiredTriggerIrefElementName);
+            iref.WriteToXml(writer, autosarProjectFile, writeNonSplits, null);
+            writer.WriteEndElement();
         }
 
 
@@ -292,7 +356,7 @@
                 return true;
             }
             return (!splitKeyList.Contains("OPERATION-IREF") && node.Element(node.Name.Namespace + "OPERATION-IREF") != null) ||
-                (!splitKeyList.Contains("REQUIRED-TRIGGER-IREF") && node.Element(node.Name.Namespace + "REQUIRED-TRIGGER-IREF") != null);
+                (!splitKeyList.Contains(RequiredTriggerIrefElementName) && node.Element(node.Name.Namespace + RequiredTriggerIrefElementName) != null);
         }
 
         /// <summary>
@@ -358,5 +422,80 @@
             }
             return result;
         }
+
+        #region RequiredTriggerTarget
+        /// <summary>
+        /// The port and the trigger a required trigger reference points to, identified by their paths.
+        /// </summary>
+        private sealed class RequiredTriggerTarget
+        {
+            private RequiredTriggerTarget(string contextPortPath, string triggerPath)
+            {
+                ContextPortPath = contextPortPath;
+                TriggerPath = triggerPath;
+            }
+
+            /// <summary>
+            /// The path of the context port or null if it is not set.
+            /// </summary>
+            public string ContextPortPath { get; }
+
+            /// <summary>
+            /// The path of the trigger or null if it is not set.
+            /// </summary>
+            public string TriggerPath { get; }
+
+            /// <summary>
+            /// The short name of the context port or "?" if it is not set.
+            /// </summary>
+            public string ContextPortName => GetShortName(ContextPortPath);
+
+            /// <summary>
+            /// The short name of the trigger or "?" if it is not set.
+            /// </summary>
+            public string TriggerName => GetShortName(TriggerPath);
+
+            /// <summary>
+            /// Determines the target from the xml representation of the given reference.
+            /// </summary>
+            /// <param name="iref">The reference, may be null.</param>
+            /// <returns>The target or null if there is no reference.</returns>
+            public static RequiredTriggerTarget FromIref(IRTriggerInAtomicSwcInstanceRef iref)
+            {
+                if (iref == null)
+                {
+                    return null;
+                }
+                var document = new System.Xml.Linq.XDocument();
+                using (System.Xml.XmlWriter writer = document.CreateWriter())
+                {
+                    WriteRequiredTriggerIref(writer, iref, null, true);
+                }
+                return new RequiredTriggerTarget(
+                    FindPath(document.Root, ContextElementPrefix),
+                    FindPath(document.Root, TargetElementPrefix));
+            }
+
+            /// <summary>
+            /// Checks whether the other target has the same port and the same trigger.
+            /// </summary>
+            public bool IsSameAs(RequiredTriggerTarget other)
+            {
+                return ContextPortPath == other.ContextPortPath && TriggerPath == other.TriggerPath;
+            }
+
+            private static string FindPath(System.Xml.Linq.XElement irefNode, string elementPrefix)
+            {
+                string path = irefNode.Elements()
+                    .FirstOrDefault(e => e.Name.LocalName.StartsWith(elementPrefix, StringComparison.Ordinal))?.Value.Trim();
+                return string.IsNullOrEmpty(path) ? null : path;
+            }
+
+            private static string GetShortName(string path)
+            {
+                return path == null ? "?" : path.Substring(path.LastIndexOf('/') + 1);
+            }
+        }
+        #endregion
     }
 }
